The tests for the obb screen only ever launch the game once per case. Nothing checks what a player meets across launches: starting without external storage, adding it and starting again, then taking the storage away and bringing it back with the game data already on it. The case for another platform also runs with whatever storage setting the machine happens to have. Please cover the sequence of launches, and make every case start from a storage state it chooses itself. The existing checks must all stay, and the machine's settings must come back afterwards.

The obb cases each arrange their surroundings by hand. The download case remembers the storage variable, builds a fresh path under the temp directory, sets the variable, and in its finally puts the old value back and deletes the directory. The no-storage case remembers the same variable and clears it. The platform case remembers Application.isEditor and sets it to false. Each of them covers one launch in one fixed state, and none of them changes the state and launches again.

That leaves out the situation that matters most to a player with no storage. The no-storage case establishes that the scene neither loads the intro nor quits, so the only way forward is to supply storage and start the game anew. Whether that second start works is not pinned anywhere in these cases. The same goes for a launch with storage whose data was downloaded earlier: the download case always begins with a new directory, because a new Guid goes into the path every time, so it never meets a file that is already there.

There is a second, smaller gap. The platform case says nothing about the storage variable. If a developer has POSTMAN_OBB_STORAGE set to /mnt/data in the shell, that case runs with /mnt/data, while on a clean machine it runs with no storage at all. The outcome is probably the same, since the expected error concerns the platform, but a test should not leave it to the shell which of two setups it exercises. It can also leave files behind in that developer's directory if the scene ever gets as far as downloading.

Both gaps come down to the same thing: there is no single object that stands for the device the game runs on. I want a small nested Device class that holds the old variable, the old isEditor and one storage path, lets a test put the card in or take it out, and restores everything when disposed. The path has to be fixed per Device and not per insertion, because putting the card back only means something if it is the same directory with the same contents.

The alternative the code suggests is to write the new case in the present style, with its own before variable, its own path and another finally. That works, but it is a third copy of the variable handling and a second copy of the directory clean-up, and the platform case would need a further copy to pin its storage. Moving the set-up into the test class constructor and Dispose is another option, as xunit creates an instance per test. I prefer the using block because the storage state then stands in the case that depends on it, and because the bodies keep their shape and indentation.

Device takes the initial state as a bool, and I pass it by name, so a case reads new Device(card: true) or new Device(card: false). SetCard writes the path for true and null for false. Take a machine where the variable is /mnt/data. Under the present platform case the scene sees /mnt/data; under the new one it sees null, and Dispose sets /mnt/data again. For isEditor, a starting value of true becomes false inside the block and true again after it, exactly as the finally does now.

I deliberately do not let Device force isEditor to a value. The download and no-storage cases run with whatever it is today, and I have no reason to change their conditions. Device only remembers it and puts it back, and the platform case sets it to false itself as its first statement. The cost is that those two cases still follow the ambient value, which is probably true in the test host, as the platform case has to switch it off explicitly.

The new case makes four launches on one Device: no card, card, no card, card. Obb already runs the scene for a second, so a further Wait(2f) reaches three seconds, the same point at which the download case expects the intro. The first launch must not load the intro and the second must. The third must not, even though the data was downloaded before, and the fourth must load it from storage that has been filled already.

The order of those four is chosen with care. The checks look for a line ending in "scene: intro" in Engine.Lines, so an expectation that the intro loaded is worth little if a line from an earlier launch could satisfy it. Putting a launch without a card before each launch with one closes that hole: the negative check shows the log is clean just before the positive one. It does rely on the log starting afresh with each player, which the present negative checks probably depend on too, since cases share the static Engine.

I do not assert the snippet text in the fourth launch. Whether the scene shows the downloading text briefly when the file is present, or goes straight to the intro, is not something I can settle from these cases, and pinning a guess would make the test brittle. What the player needs is the intro by the third second, and that is what the case requires. The no-storage launches likewise check only the intro, because the message has its own case.

Clean-up order deserves a thought. Dispose restores the variable and isEditor first and deletes the directory last, so a failed deletion cannot leak a setting into the next case. The Directory.Exists guard stays, because a Device whose card is never inserted normally has no directory to delete. A failing assertion still leaves the using block through Dispose, so the guarantee of the old finally blocks holds. The comment at the top speaks of restoring in finally and of one setting per test, so it has to be brought into line.

@@ -1,7 +1,7 @@
 /*
- * Each test sets the storage environment variable or Application.isEditor and starts the obb scene
- * through Obb. It then checks the ObbSnippet text, its renderer, whether the intro loaded and
- * whether the player quit. The environment variable and isEditor are restored in finally.
+ * Each test makes a Device, which fixes the storage environment variable, and starts the obb scene
+ * through Obb, once or several times. It then checks the ObbSnippet text, its renderer, whether the
+ * intro loaded or whether the player quit. Disposing the Device restores the variable and isEditor.
  */
 using System;
 using System.IO;
@@ -13,6 +13,33 @@
 public class ObbTests
 {
 	const string StorageSetting = "POSTMAN_OBB_STORAGE";
+
+	/// The device the game is launched on, with or without a storage card. Disposing it restores the
+	/// storage variable and Application.isEditor and deletes what was stored on the card.
+	sealed class Device : IDisposable
+	{
+		readonly string storageBefore = Environment.GetEnvironmentVariable(StorageSetting);
+		readonly bool editorBefore = Application.isEditor;
+		// A new Guid gives each device its own directory; a card put back still has its files.
+		readonly string storage = Path.Combine(Path.GetTempPath(), "postman-obb-" + Guid.NewGuid().ToString("N"));
+
+		public Device(bool card)
+		{
+			SetCard(card);
+		}
+
+		public void SetCard(bool inserted)
+		{
+			Environment.SetEnvironmentVariable(StorageSetting, inserted ? storage : null);
+		}
+
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable(StorageSetting, storageBefore);
+			Application.isEditor = editorBefore;
+			if (Directory.Exists(storage)) Directory.Delete(storage, true);
+		}
+	}
 
 	/// Starts the obb scene (with its own version file when given) and runs it for a second.
 	static Player Obb(string version = null)
@@ -34,11 +61,7 @@
 	[Fact]
 	public void ShowsDownloadingThenStartsTheIntroWhenTheFileIsThere()
 	{
-		string before = Environment.GetEnvironmentVariable(StorageSetting);
-		// A new Guid gives each run its own storage directory, which is deleted afterwards.
-		string storage = Path.Combine(Path.GetTempPath(), "postman-obb-" + Guid.NewGuid().ToString("N"));
-		Environment.SetEnvironmentVariable(StorageSetting, storage);
-		try
+		using (new Device(card: true))
 		{
 			Player player = Obb();
 			Assert.Equal("Downloading the game data...", Snippet().text);
@@ -49,21 +72,14 @@
 			player.Wait(2f);
 			Assert.Contains(Engine.Lines, l => l.EndsWith("scene: intro"));
 		}
-		finally
-		{
-			Environment.SetEnvironmentVariable(StorageSetting, before);
-			if (Directory.Exists(storage)) Directory.Delete(storage, true);
-		}
 	}
 
 	[Fact]
 	public void StaysOnNoStorageWithoutExternalStorage()
 	{
-		string before = Environment.GetEnvironmentVariable(StorageSetting);
 		// With the variable cleared, the scene keeps showing the message for 6 s and neither loads
 		// the intro nor quits.
-		Environment.SetEnvironmentVariable(StorageSetting, null);
-		try
+		using (new Device(card: false))
 		{
 			Player player = Obb();
 			player.Wait(5f);
@@ -72,19 +88,38 @@
 			Assert.DoesNotContain(Engine.Lines, l => l.EndsWith("scene: intro"));
 			Assert.False(player.Quit);
 		}
-		finally
+	}
+
+	[Fact]
+	public void StartsTheIntroOnlyOnLaunchesWithTheCardInserted()
+	{
+		using (Device device = new Device(card: false))
 		{
-			Environment.SetEnvironmentVariable(StorageSetting, before);
+			Obb().Wait(2f);
+			Assert.DoesNotContain(Engine.Lines, l => l.EndsWith("scene: intro"));
+
+			device.SetCard(true);
+			Obb().Wait(2f);
+			Assert.Contains(Engine.Lines, l => l.EndsWith("scene: intro"));
+
+			// The earlier download does not help while the card is out.
+			device.SetCard(false);
+			Obb().Wait(2f);
+			Assert.DoesNotContain(Engine.Lines, l => l.EndsWith("scene: intro"));
+
+			// Back in, the card still has the file of the second launch.
+			device.SetCard(true);
+			Obb().Wait(2f);
+			Assert.Contains(Engine.Lines, l => l.EndsWith("scene: intro"));
 		}
 	}
 
 	[Fact]
 	public void QuitsOnAnotherPlatformOutsideTheEditor()
 	{
-		bool editor = Application.isEditor;
-		Application.isEditor = false;
-		try
+		using (new Device(card: false))
 		{
+			Application.isEditor = false;
 			// With isEditor false and this version resource, the scene has quit by the end of its
 			// first second, logged the error and hidden the snippet.
 			Player player = Obb("1\n0\n4.6\n1.0\nApple\nfalse\ncom.example.pandapostman\n1");
@@ -93,9 +128,5 @@
 			Assert.Contains(Engine.Lines, l => l.EndsWith("error: OBB files are supported only on Google"));
 			Assert.False(Snippet().GetComponent<Renderer>().enabled);
 		}
-		finally
-		{
-			Application.isEditor = editor;
-		}
 	}
 }
